On MySQL and MariaDB, several of the static SQL text helpers give callers nothing usable. Capping a query's rows, formatting a date column through ToDateTimeCustom and building a date literal through IsDate all yield an empty string. Converting an expression to text yields null, and adding days yields null on MariaDB although MySQL works. The caller's statement then breaks far from the cause. These five helpers should return working SQL for both databases, with row capping respecting the query's own ordering. Output for Oracle, POLAR and SQL Server must stay as it is.

The helpers concerned all branch on the static Dbtype and, for a key they do not know, return an empty string or null instead of failing. ToDateTimeCustom, IsDate and Row know ORACLE, POLAR and SQL only, and so does ToChar. AddDate goes one step further and knows MYSQL, but its comment says outright that MARIADB returns null. So on those two databases the gap is silent at the point where it happens.

What makes this worth closing is how the result is used. These strings are fragments that a caller splices into a larger statement, and in C# concatenating null simply adds nothing. A condition built as "CREATED < " plus AddDate("now()", 3) on MARIADB becomes "CREATED < " with no right-hand side. The server then reports a syntax error about a statement whose author did nothing wrong, and nothing points back to the helper.

AddDate is the smallest case. The MYSQL branch already builds DATE_ADD with an interval in days, and MariaDB accepts the same form. Widening the condition to both keys means the call above returns "DATE_ADD(now(),interval 3 day)" on MARIADB, exactly what MYSQL gets today. A negative count still works, because the number goes into the interval as it stands.

For ToDateTimeCustom the input is a column or expression and the format uses Oracle-style tokens. DateToChar takes the same two things and already has a MYSQL and MARIADB branch that emits DATE_FORMAT. I therefore have ToDateTimeCustom hand its trimmed expression and format to DateToChar for those keys, rather than write a second DATE_FORMAT expression. With the default format, a column named CREATED yields "DATE_FORMAT(CREATED,'%Y-%m-%d %H:%i:%s')", where today it yields an empty string.

One consequence deserves stating. ToDateTimeCustom also takes num, the CONVERT style that only the SQL branch reads. On MySQL and MariaDB it is ignored, just as ORACLE and POLAR ignore it. A caller who shortens the output only through num will get the full default layout there. Mapping style numbers onto formats would be guesswork, and following the format keeps the new branch in line with the Oracle one.

IsDate goes the other way, from text to a date, and str_to_date is the natural counterpart of to_date. It needs the format translated to percent codes, and that translation currently sits inline in DateToChar. Copying the chain of Replace calls would leave two lists of tokens to drift apart, so I move it into a private helper, ToMySqlFormat, and let both methods call it. The chain and its order stay the same, so DateToChar produces the same text as before.

Following one value through shows it. For IsDate("2024-02-10", "yyyy-mm-dd") on MYSQL, neither existing condition matches, the StringBuilder stays empty and the result is "". With the new branch the format is upper-cased to "YYYY-MM-DD", each token is replaced in turn, and the result is " str_to_date('2024-02-10','%Y-%m-%d') ". The surrounding spaces match the padding that the to_date branch uses.

The translation keeps its known limits. It covers year, month, day, 24-hour hour, minute and second, and since the format is upper-cased first, "mm" always means months. A bare "hh" is not translated and stays in the pattern as literal letters. I state that in the helper's comment rather than widen the token list, because new tokens would change what DateToChar returns for formats it accepts today, which is a separate question.

There is a difference in strictness too. When the text does not fit the pattern, str_to_date gives NULL with a warning, whereas Oracle's to_date raises an error. That is how the database behaves and I leave it alone, but the value and format should agree. The 1753 substitution in the SQL branch has no place here, because that floor belongs to SQL Server's datetime type and MySQL's date types reach back further.

ToChar only needs to force an expression to text. A cast to char without a length does that on both databases and does not cut the value short, so ToChar("QTY") becomes " cast(QTY as char) ", padded as the to_char form is. Returning the text unchanged, as the SQL branch does, would also run in many places since MySQL converts implicitly, but it would not deliver what the method's name promises.

Row is the one that needs real thought. The other two forms wrap the query in a derived table, and the obvious translation is "select * from ( q ) a limit 5". But MariaDB is free to ignore an ORDER BY inside a derived table that carries no LIMIT of its own, so the cap could pick arbitrary rows. Wrapping also fails on both databases when the query returns two columns with the same name, because a derived table must not repeat column names.

Appending the limit to the query itself avoids both problems. Row("select ID from T order by ID", 5) gives "" today and will give " select ID from T order by ID limit 5", where the ordering is applied before the cap. On a union the limit covers the combined result. The price is that a query already ending in its own limit clause, or in a locking clause, cannot be passed, and the comment says so. Nothing can depend on that on these databases yet, since Row returns nothing for them.

Several comments become false with this and have to move along with the code: those saying that every other key gets an empty string or null, and the AddDate one naming MARIADB. H2 still has no branch in these five methods and keeps its present fallback. I do not add it here, because its date functions take different patterns and would need their own translation.

Tests should pin the returned text for both keys: AddDate with a positive and a negative count, ToDateTimeCustom with the default and a date-only format, IsDate with a date-only format, ToChar, and Row over an ordered query. Running Row against a table whose physical order differs from the sort would prove the ordering point. The existing test that expects "2024-02" from DateToChar with "yyyy-mm" guards the moved translation when it runs on one of these databases. Since Dbtype is read from configuration once, covering both keys probably takes two configured runs.

@@ -107,12 +107,9 @@
                 return "to_char(" + value + ",'" + format + "')";
             else if (Dbtype == "MYSQL" || Dbtype == "MARIADB")
             {
-                // Translates the Oracle-style tokens to DATE_FORMAT codes. For the default format,
-                // the upper-cased "YYYY-MM-DD HH24:MI:SS" becomes "%Y-%m-%d %H:%i:%s" step by
-                // step. Tokens missing from this chain, such as lower-case minutes "mm" written
-                // for minutes, are read as months once upper-cased.
-                var pattern = format.ToUpper().Replace("YYYY", "%Y").Replace("MM", "%m").Replace("DD", "%d").Replace("HH24", "%H").Replace("MI", "%i").Replace("SS", "%s");
-                return $"DATE_FORMAT({value},'{pattern}')";
+                // DATE_FORMAT has its own percent codes, so the Oracle-style tokens are translated
+                // first.
+                return $"DATE_FORMAT({value},'{ToMySqlFormat(format)}')";
             }
             else if (Dbtype == "SQL")
             {
@@ -153,11 +150,16 @@
             if (!string.IsNullOrEmpty(date))
             {
                 date = date.Trim();
-                // ORACLE and POLAR ignore num and use the format. The SQL branch ignores the
-                // format and passes num as the CONVERT style, 20 by default. Every other key gets
-                // an empty string.
+                // ORACLE, POLAR, MYSQL and MARIADB ignore num and use the format. The SQL branch
+                // ignores the format and passes num as the CONVERT style, 20 by default. Every
+                // other key, including H2, gets an empty string.
                 if (Dbtype.IsIn("ORACLE", "POLAR"))
                     return "to_char(" + date + ",'" + format + "')";
+                else if (Dbtype == "MYSQL" || Dbtype == "MARIADB")
+                {
+                    // DateToChar already builds the DATE_FORMAT call for these two keys.
+                    return DateToChar(date, format);
+                }
                 else if (Dbtype == "SQL")
                     return "CONVERT(varchar(100)," + date + "," + num + ")";
                 else
@@ -192,9 +194,10 @@
             {
                 return " DateAdd(dd," + num + "," + date + ")  ";
             }
-            else if (Dbtype == "MYSQL")
-            {
-                // Only MYSQL is matched here. MARIADB and every other unmatched key return null.
+            else if (Dbtype == "MYSQL" || Dbtype == "MARIADB")
+            {
+                // Both keys accept the same form, and a negative num works inside the interval.
+                // H2 and every other unmatched key return null.
                 return string.Format("DATE_ADD({0},interval {1} day)", date, num);
             }
             else
@@ -235,11 +238,16 @@
         /// <returns></returns>
         public static string ToChar(this string text)
         {
-            // Forces an expression to text for ORACLE and POLAR. The SQL branch returns the text
-            // unchanged, and any other key returns null.
+            // Forces an expression to text for ORACLE, POLAR, MYSQL and MARIADB. The SQL branch
+            // returns the text unchanged, and any other key returns null.
             if (EB_CORE.NH.IsIn(Dbtype, "ORACLE", "POLAR"))
             {
                 return " to_char(" + text + ") ";
+            }
+            else if (Dbtype == "MYSQL" || Dbtype == "MARIADB")
+            {
+                // Without a length, the cast keeps the whole value.
+                return " cast(" + text + " as char) ";
             }
             else if (Dbtype == "SQL")
             {
@@ -270,9 +278,30 @@
 
         #region 转换为日期格式 IsDate
         /// <summary>
+        /// Translates an Oracle-style date format to the percent codes that DATE_FORMAT and
+        /// str_to_date share on MYSQL and MARIADB. "yyyy-MM-dd hh24:mi:ss" is upper-cased and then
+        /// becomes "%Y-%m-%d %H:%i:%s" step by step.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string ToMySqlFormat(string format)
+        {
+            // Case is lost first, so "mm" always means months and minutes must be written "mi".
+            // Tokens missing from this chain, such as a bare "hh", stay as literal letters.
+            return format.ToUpper()
+                .Replace("YYYY", "%Y")
+                .Replace("MM", "%m")
+                .Replace("DD", "%d")
+                .Replace("HH24", "%H")
+                .Replace("MI", "%i")
+                .Replace("SS", "%s");
+        }
+
+        /// <summary>
         /// The value is quoted but not escaped, so it must already be a clean date string. For
-        /// ORACLE and POLAR the format is an Oracle to_date mask. The SQL branch ignores the
-        /// format. Other keys return an empty string.
+        /// ORACLE and POLAR the format is an Oracle to_date mask. MYSQL and MARIADB take the same
+        /// mask, translated for str_to_date. The SQL branch ignores the format. Other keys return
+        /// an empty string.
         /// </summary>
         public static string IsDate(string value, string format)
         {
@@ -280,6 +309,11 @@
             if (EB_CORE.NH.IsIn(Dbtype, "ORACLE", "POLAR"))
             {
                 sb.Append(" to_date('" + value + "','" + format + "') ");
+            }
+            else if (Dbtype == "MYSQL" || Dbtype == "MARIADB")
+            {
+                // str_to_date gives NULL, not an error, when the value does not fit the format.
+                sb.Append(" str_to_date('" + value + "','" + ToMySqlFormat(format) + "') ");
             }
             else if (Dbtype == "SQL")
             {
@@ -436,13 +470,21 @@
         /// <returns></returns>
         public static string Row(string sql, int num = 1)
         {
-            // Wraps a whole query to cap its row count, leaving the inner query's ordering to the
-            // caller. With num 5, ORACLE yields "select * from ( q )where rownum<= 5", and SQL
-            // yields "select top 5 * from ( q ) a". Other keys get an empty string.
+            // Caps the row count of a whole query, leaving the query's ordering to the caller.
+            // With num 5, ORACLE yields "select * from ( q )where rownum<= 5", SQL yields
+            // "select top 5 * from ( q ) a", and MYSQL or MARIADB yields "q limit 5". Other keys
+            // get an empty string.
             StringBuilder sb = new StringBuilder();
             if (EB_CORE.NH.IsIn(Dbtype, "ORACLE", "POLAR"))
             {
                 sb.Append(" select * from ( " + sql + " )where rownum<= " + num);
+            }
+            else if (Dbtype == "MYSQL" || Dbtype == "MARIADB")
+            {
+                // The limit is appended, not put around a derived table, because MARIADB may
+                // ignore an ORDER BY inside a derived table and the cap would then keep arbitrary
+                // rows. The query must not already end in a limit or locking clause.
+                sb.Append(" " + sql + " limit " + num);
             }
             else if (Dbtype == "SQL")
             {
